An item's tooltip lists every socketed stat gem on its own line, but never says what they add up to. A player who has put several gems of the same kind into one piece must do the sum in their head to compare it with another. When gems of a kind repeat, the tooltip should also show the combined bonus per kind. Existing gem texts should stay as they are.

The tooltip body walks `mon.daChiSo` and appends one bullet per gem, with its name and the text from `ChuGiaTri`. After that it goes straight to the special gem in `mon.daDacBiet`. Nothing in between adds up the values, so two gems of the same kind appear as two separate bonuses. The player cares about what the piece gives as a whole, and that figure is missing.

The total should come from the same summation the game uses for real stats. The player stats code already adds gem values through `CongChiSoDa` with five ref floats, so I call that with zeroed floats rather than summing again inside the bullet loop. A second sum in the tooltip could drift from the bonus the player really gets. Merging equal bullets into one line with a count would be another option, but it changes the present list and still leaves the player adding when gems of one kind have different levels. A separate line after the bullets keeps the list as it is.

Formatting is the other half. `ChuGiaTri` takes an `ItemData`, but a total belongs to a kind and not to a gem. I move the formatting into a private `ChuCong` that takes the kind and a value, and `ChuGiaTri` hands its gem's kind and `GiaTri(da)` to it. The flat health case and the percent case keep their expressions, which matters because the socketing success message also uses `ChuGiaTri`. Totals are added up before rounding, so with the `0.#` format a total may differ by a tenth from the sum of the rounded bullets; the total is the more accurate figure.

Take a piece with two flat health gems worth 50 each and one percent health gem worth 0.05. Today the bullets end in "+50 Máu tối đa", "+50 Máu tối đa" and "+5% Máu tối đa", and nothing follows them. With the change the same bullets are followed by "Tổng: +100 Máu tối đa, +5% Máu tối đa". With only one 50 gem and the 0.05 gem, there are two totals for two gems, so the line would only repeat the bullets and is left out. A single gem falls under the same rule.

A piece with only a special gem has no totals and gets no extra line. A gem name that no longer resolves still counts in `SoDaChiSo` but should add no value, so one known gem beside one unknown gem would show a total equal to the known bullet. That is redundant but correct, and I accept it rather than complicate the check. Tests should pin the three-gem example, the two-kinds case with no total, the special-gem-only piece, and unchanged `ChuGiaTri` output for a flat and a percent gem.

@@ -365,10 +365,33 @@
     public static string ChuGiaTri(ItemData da)
     {
         if (da == null || !da.LaDaChiSo()) return "";
-        float v = GiaTri(da);
-        if (da.loaiDaKham == LoaiDaKham.Mau)
+        return ChuCong(da.loaiDaKham, GiaTri(da));
+    }
+
+    /// <summary>Chữ "+giá trị" theo loại đá: Máu là số, các loại còn lại là %.</summary>
+    static string ChuCong(LoaiDaKham loai, float v)
+    {
+        if (loai == LoaiDaKham.Mau)
             return "+" + v.ToString("0.#") + " Máu tối đa";
-        return "+" + (v * 100f).ToString("0.#") + TenLoai(da.loaiDaKham);
+        return "+" + (v * 100f).ToString("0.#") + TenLoai(loai);
+    }
+
+    /// <summary>Dòng tổng chỉ số đá của 1 món, rỗng nếu không có loại nào bị trùng.</summary>
+    static string ChuTongChiSoDa(InventoryItemData mon)
+    {
+        float hp = 0f, hpPct = 0f, regen = 0f, exp = 0f, sell = 0f;
+        CongChiSoDa(mon, ref hp, ref hpPct, ref regen, ref exp, ref sell);
+
+        List<string> tong = new List<string>();
+        if (hp != 0f) tong.Add(ChuCong(LoaiDaKham.Mau, hp));
+        if (hpPct != 0f) tong.Add(ChuCong(LoaiDaKham.MauPhanTram, hpPct));
+        if (regen != 0f) tong.Add(ChuCong(LoaiDaKham.HoiMau, regen));
+        if (exp != 0f) tong.Add(ChuCong(LoaiDaKham.KinhNghiem, exp));
+        if (sell != 0f) tong.Add(ChuCong(LoaiDaKham.GiaBan, sell));
+
+        // Mỗi viên một loại thì dòng tổng chỉ lặp lại các dòng phía trên
+        if (tong.Count == 0 || tong.Count >= mon.SoDaChiSo) return "";
+        return "\n<color=#FFD37A>Tổng: " + string.Join(", ", tong) + "</color>";
     }
 
     public static string MoTaDacBiet(DaDacBiet d)
@@ -419,6 +442,7 @@
                 build.Append(da != null ? "\n• " + da.itemName + ": " + ChuGiaTri(da) : "\n• " + nameDa);
             }
         }
+        build.Append(ChuTongChiSoDa(mon));
         if (!string.IsNullOrEmpty(mon.daDacBiet))
         {
             ItemData da = ItemData.FindItem(mon.daDacBiet);
